Signing in by user name is stricter than it should be. The user name from the credentials goes into the authentication filter exactly as typed. Surrounding spaces, or an accented letter sent as a base letter plus a combining mark, make the lookup miss an account that exists. Before the lookup, the user name should be reduced to one canonical form: no surrounding white space, and composed Unicode characters. That way the same name always finds the same user.

Today `GetUser(UserCredentialDto)` hands `userCredentialDto.UserName` straight to `userAuthenticationExpression.SetAuthFilter` and then queries `userService.GetAsync` with the resulting `Filter`. Nothing between the DTO and the filter cleans the text. The match therefore depends on the client sending the name byte for byte as it is stored. Two common differences break that. Pasted or autocompleted input often carries leading or trailing spaces. Some keyboards and platforms emit decomposed Unicode, where "é" arrives as "e" followed by U+0301 instead of the single code point U+00E9. Either way the filter compares unequal strings and the lookup probably returns no user.

This file's job is to turn a credential into a user lookup, so this is the right place to fix the name. I also considered changing `SetAuthFilter` itself. But that expression is an injected interface, and its other implementations and users probably expect it to take the name as given. Changing how it builds the filter would touch more than this lookup needs. Mutating `userCredentialDto.UserName` in place is also wrong, because the caller may still use the DTO afterwards. So I add a private static helper, `NormalizeUserName`, and pass its result to `SetAuthFilter`. The DTO stays untouched.

The helper trims white space and then applies `Normalize(NormalizationForm.FormC)`. I choose composed form C because stored names are probably written in that form, which is what most input methods produce. I leave case alone: whether "Alice" and "alice" are the same user is up to the database collation, and forcing a case here could change which accounts match today. Null is returned unchanged, so a missing user name reaches `SetAuthFilter` exactly as before instead of throwing in `Trim`. `string.Normalize` throws `ArgumentException` on text that is not valid Unicode, such as a lone surrogate. In that case the helper falls back to the trimmed text and does not fail the request.

For example, with a user name of " alice ", the current filter looks for " alice " with its spaces and probably finds nothing. After the change it looks for "alice". A name sent as "Jose" plus U+0301 is five code points today and does not equal a stored "José". After the change it becomes the four-code-point "José" with U+00E9 and matches. A whitespace-only name becomes the empty string and still probably finds no user.

Three places change. The header comment must say the user name is normalized before the filter is narrowed. `using System.Text;` is needed for `NormalizationForm`. The method gets the new call, with its inline comment extended, and the helper follows it. `GetUser(Guid)` only reuses `Include`, so it is unaffected. The registration `AddScoped<IAuthUserFetchService, AuthUserFetchService>()` keeps working because the constructor and public signatures stay the same.

Tests should check that `SetAuthFilter` receives "alice" for " alice ", and the composed form for a decomposed name. They should also check that null is passed through as null, and that a string with a lone surrogate is passed trimmed without an exception. Finally, a test should confirm the DTO's `UserName` still holds the original text after the call.

@@ -1,7 +1,8 @@
 /*
- * Looks up users for authentication. GetUser by credentials narrows a shared
- * IUserAuthenticationExpression to the given user name and queries UserService with that
- * expression's filter and include. GetUser by id reuses only the include and reduces the found
+ * Looks up users for authentication. GetUser by credentials normalizes the given user name
+ * (surrounding white space trimmed, Unicode normalization form C), narrows a shared
+ * IUserAuthenticationExpression to it and queries UserService with that expression's filter
+ * and include. GetUser by id reuses only the include and reduces the found
  * user to a BasicUserViewModel holding just its Id.
  */
 using LANBERO.Subscriber.Individual.API.Providers.QueryExpressions.Interfaces;
@@ -11,6 +12,7 @@
 using LANBERO.Subscriber.Individual.Services;
 using LANBERO.Subscriber.Individual.SQL.Entities;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LANBERO.Subscriber.Individual.API.Providers.Services
@@ -28,9 +30,34 @@
         public async Task<ServiceUtility.Models.ServiceResult<User>> GetUser(UserCredentialDto userCredentialDto)
         {
             // SetAuthFilter must run before Filter is read. The expression object is held in a
-            // field, and its Filter reflects the most recent user name set on it.
-            userAuthenticationExpression.SetAuthFilter(userCredentialDto.UserName);
+            // field, and its Filter reflects the most recent user name set on it. The user name is
+            // normalized first so that the filter compares against one canonical form.
+            userAuthenticationExpression.SetAuthFilter(NormalizeUserName(userCredentialDto.UserName));
             return await userService.GetAsync(userAuthenticationExpression.Filter, userAuthenticationExpression.Include);
+        }
+
+        /// <summary>
+        /// Brings a user name into a canonical form: surrounding white space is dropped and the
+        /// text is put into Unicode normalization form C. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            if (userName == null)
+            {
+                return null;
+            }
+
+            string trimmed = userName.Trim();
+            try
+            {
+                return trimmed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid Unicode (for example a lone surrogate) cannot be
+                // normalized; it is looked up as typed, minus the surrounding white space.
+                return trimmed;
+            }
         }
 
         public async Task<ServiceUtility.Models.ServiceResult<BasicUserViewModel>> GetUser(Guid id)
